The HK_MACD_V plot is framed only by levels hard-coded at +150 and -150. A user cannot move them to suit a calmer or wilder market, and a sustained trend in which both lines sit at, say, 90 gets no level shading at all. Make the upper and lower levels user-settable parameters. Also give each side an inner level, 50 and -50 by default and settable too, with medium shading from it out to the outer level. Inner levels set past the outer ones must not give crossed shading. With default settings, existing series keep their values and positions; new ones follow them.

The levels are literals in Run: UpperBand is assigned 150d and LowerBand -150d. The constructor registers only the four lengths, so nothing the user can set reaches those two values. Anyone who wants a frame at 120 or 200 has to change the source. The line being framed is a gap scaled by ATR and expressed as a percentage, so different instruments can reasonably call for different frames.

The second gap is in what the shading says. Region3 fills only where Mmn, the smaller of D and DS, is above UpperBand, and Region4 only where Mmx is below LowerBand. Between those two extremes the levels say nothing. A market that holds both lines well above zero for a long stretch looks the same, as far as the levels go, as one that drifts around zero. An inner pair of levels fills that gap, and since the outer pair becomes adjustable, the inner pair should be as well.

For the parameters I follow the existing pattern: a public double per value and an AddParam call with its default, minimum and maximum as strings and the INT type. The lengths are already doubles registered as INT, so whole-number levels fit the same arrangement. I register the new ones after ATR_Len so the first four keep their order, which matters if anything supplies parameters by position. The lower levels are signed, with a range of -1000 to 0, because a user who reads -150 on the axis should type -150. The upper levels run from 0 to 1000. Those ranges also keep the upper and lower sides from crossing each other.

I considered one magnitude per pair, mirrored around zero, which would mean two parameters instead of four. The code already treats the two sides as separate series with their own tests and colours, though, and rises and falls need not be equally sharp. Mirroring would rule out an asymmetric frame to save two entries in a settings list, so I prefer four independent values.

The inner shading needs the condition that both lines are past the inner level, and it must stop at the outer one. The obvious form is a compound test, above the inner level and not above the outer, but that would leave a hole under the strong shading whenever the lines go further out. Instead I limit the edge of the fill. MIN(Mmn, UpperBand) gives the nearer of the lower line and the band, and the fill runs from InnerUpper to that edge wherever Mmn is above InnerUpper. The lower side mirrors it with MAX(Mmx, LowerBand). This uses only helpers and comparisons of the kind Run already relies on, and the medium fill meets the strong fill at the band without overlapping it.

Take D at 120 and DS at 90 with default settings. Mmn is 90. Today 90 is not above 150, so Region3 stays empty and the levels add no shading. With the new zone, 90 is above 50, the capped edge is the smaller of 90 and 150, which is 90, and the bar is shaded from 50 to 90. Region3 still stays empty. Now take D at 210 and DS at 170. Region3 fills from 150 to 170 today and continues to do so, while the medium zone covers 50 to 150 beneath it.

The awkward setting is an inner level further out than its outer one, for example an upper level of 100 with an inner level of 130. Left alone, a bar with Mmn at 140 would have its edge capped at 100 and be filled between 130 and 100, on top of the strong shading and the wrong way round. I therefore pull the inner value back to the outer one before the series is built, using a plain comparison on the doubles. Both are then 100, and the medium fill has no height. That also gives users a simple way to switch the zone off. The inner line has the same colour as its outer line but is thinner, so when the two coincide it does not show as a different marking.

The tests stay strict, matching the outer ones: a bar with Mmn exactly at 50 gets no medium shading, just as one exactly at 150 gets no strong shading. An outer level of 0 is allowed and simply brings the inner level to 0 with it.

The returned package lists nine series in a fixed order, and something downstream could read them by index. I keep those nine in place and append the two inner levels and the two new fills. Two comments also have to change: the opening description calls the levels fixed at +150 and -150, and the one above Region3 speaks of 150 as though it were constant. One thing still has to be checked on the platform: that MIN and MAX accept a flat level beside a full series. The comparison and the fill in Region3 already mix the two, so they probably do.

A test should pin the defaults first: the nine existing series keep their values and positions when no new parameter is supplied. After that it should cover the 90 and 170 cases above with their negative mirrors, values exactly on each level, an asymmetric pair such as 120 and -200, and an inner level beyond its outer one, where the medium fill must have no height on either side.

@@ -1,8 +1,10 @@
 /*
  * Computes a MACD variant where the gap between a fast and a slow EMA of the close is scaled by
  * ATR and expressed as a percentage, then smoothed into a signal line. The histogram is that line
- * minus its signal. Fixed levels at +150 and -150 frame the plot. Shaded regions mark which of the
- * two lines is on top, and stronger shading marks bars where both lines sit beyond a level.
+ * minus its signal. An outer and an inner pair of levels frame the plot, and all four levels are
+ * parameters. Shaded regions mark which of the two lines is on top. When both lines sit beyond an
+ * inner level, medium shading runs from it towards the outer level, and stronger shading marks
+ * the part past the outer level.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,6 +19,10 @@
         public double SLOW_LEN;
         public double SIGNAL_LEN;
         public double ATR_LEN;
+        public double UPPER_LEVEL;
+        public double LOWER_LEVEL;
+        public double INNER_UPPER;
+        public double INNER_LOWER;
 
         public HK_MACD_V() : base()
         {
@@ -26,6 +32,12 @@
             base.AddParam("Slow_Len", "26", "0", "100", "", FormulaParamType.INT);
             base.AddParam("Signal_Len", "9", "0", "100", "", FormulaParamType.INT);
             base.AddParam("ATR_Len", "26", "0", "100", "", FormulaParamType.INT);
+            // The levels are signed: the upper ones range from 0 to 1000 and the lower ones from
+            // -1000 to 0, so the two sides can be set apart but never cross each other.
+            base.AddParam("Upper_Level", "150", "0", "1000", "", FormulaParamType.INT);
+            base.AddParam("Lower_Level", "-150", "-1000", "0", "", FormulaParamType.INT);
+            base.AddParam("Inner_Upper", "50", "0", "1000", "", FormulaParamType.INT);
+            base.AddParam("Inner_Lower", "-50", "-1000", "0", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -54,26 +66,53 @@
             Mmx.Name = "Mmx";
             var Mmn = MIN(D, DS);
             Mmn.Name = "Mmn";
-            FormulaData UpperBand = 150d;
+            FormulaData UpperBand = UPPER_LEVEL;
             UpperBand.Name = "UpperBand";
             UpperBand.SetAttrs("width2,ColorRed");
-            FormulaData LowerBand = -150d;
+            FormulaData LowerBand = LOWER_LEVEL;
             LowerBand.Name = "LowerBand";
             LowerBand.SetAttrs("width2,ColorGreen");
+            // An inner level set beyond its outer level is pulled back onto it, so the zone between
+            // them shrinks to nothing instead of turning inside out.
+            double inner_up = INNER_UPPER < UPPER_LEVEL ? INNER_UPPER : UPPER_LEVEL;
+            double inner_low = INNER_LOWER > LOWER_LEVEL ? INNER_LOWER : LOWER_LEVEL;
+            FormulaData InnerUpper = inner_up;
+            InnerUpper.Name = "InnerUpper";
+            InnerUpper.SetAttrs("width1,ColorRed");
+            FormulaData InnerLower = inner_low;
+            InnerLower.Name = "InnerLower";
+            InnerLower.SetAttrs("width1,ColorGreen");
             // Bars where D equals DS satisfy neither condition, so neither of the first two fills
             // shades them.
             var Region1 = FILLRGN(D > DS, D, DS);
             Region1.SetAttrs("Brush#3000FFFF");
             var Region2 = FILLRGN(D < DS, D, DS);
             Region2.SetAttrs("Brush#30FF4500");
-            // Shades only bars where even the lower line is above 150, spanning from that line
-            // down to the band.
+            // Shades only bars where even the lower line is above the upper level, spanning from
+            // that line down to the band. Region4 mirrors this below the lower level.
             var Region3 = FILLRGN(Mmn > UpperBand, Mmn, UpperBand);
             Region3.SetAttrs("Brush#70FF0000");
             var Region4 = FILLRGN(Mmx < LowerBand, Mmx, LowerBand);
             Region4.SetAttrs("Brush#7000FF00");
+            // The inner zones stop at the outer level, so they meet the stronger fills there
+            // without overlapping them.
+            // Example: levels 50 and 150 with the lower line at 90 shade 50 to 90; at 170 they
+            // shade 50 to 150 and Region3 covers 150 to 170.
+            var UpperEdge = MIN(Mmn, UpperBand);
+            UpperEdge.Name = "UpperEdge";
+            var LowerEdge = MAX(Mmx, LowerBand);
+            LowerEdge.Name = "LowerEdge";
+            var Region5 = FILLRGN(Mmn > InnerUpper, UpperEdge, InnerUpper);
+            Region5.SetAttrs("Brush#40FF0000");
+            var Region6 = FILLRGN(Mmx < InnerLower, LowerEdge, InnerLower);
+            Region6.SetAttrs("Brush#4000FF00");
 
-            return new FormulaPackage(new FormulaData[] {D, DS, hist, UpperBand, LowerBand, Region1, Region2, Region3, Region4}, "");
+            // The inner levels and their fills come last so the earlier series keep their positions.
+            return new FormulaPackage(new FormulaData[] {
+                D, DS, hist, UpperBand, LowerBand,
+                Region1, Region2, Region3, Region4,
+                InnerUpper, InnerLower, Region5, Region6
+            }, "");
         }
 
         public override string LongName
